The search-suggestion combo keeps offering suggestions that no longer belong to what is on screen. Once the list is filled, opening it again does nothing, even if the text handed in for the same position has changed since. The list and the automatic suggestion also survive a move to a position in another document when both positions carry the same RefKey. Opening the list should always give suggestions for the current text, and moving to a different position in any document should start afresh. With unchanged text and position, the list and the user's selection must stay as they are.

The combo works in two steps. private_SelectSuchvorschlagsCombo decides whether the combo still belongs to the current record, and if not it leaves a single entry, "( bitte aufklappen )". private_FillSuchvorschlagsCombo then builds the real list, but only while CbGetCount is below 2. The entry count is thus the only sign of whether a list is valid, and it says nothing about which text the list came from.

That is the first fault. The fill method receives cText, and the caller passes it the Text of a text box, so the input can differ from one call to the next. After a successful fill with at least one token the combo holds "(auto)" plus that token, so the count is 2 or more and every later call skips the whole block. The new cText is never looked at. Only the select step can bring the count down again, and it compares nothing but RefKey and an empty combo.

The second fault sits in that comparison. bsSuchVorschlagRefKey is checked against Data.m_RefKey alone. A RefKey is probably unique only inside one document, since the form tree also carries a document key, mBelegKey. The form can change its document through ChangeDocument, and I assume the module's fields live on across that call, though that still has to be checked. If they do, two positions with equal RefKeys in different documents look like the same position, and the old list and the old automatic suggestion stay.

Take a position whose text is "Kupferrohr 15 mm", and assume the only weighted token is "Kupferrohr". The first opening fills the combo with "(auto)" and "Kupferrohr", and bsSuchVorschlagAuto becomes "Kupferrohr". The text then changes to "Stahlrohr 22 mm" while the position stays the same. Today the count is 2, so the next opening changes nothing, and both the list and the automatic suggestion still say "Kupferrohr". With the new condition the remembered text differs from cText, the list is rebuilt, and it offers "Stahlrohr".

For the document case, take mBelegKey "A" and then "B", with RefKey "0010" in both. Today "0010" equals "0010", the combo is not empty, and the select step returns whatever entry was selected for the first document. With the new check "A0010" differs from "B0010", so the strings are cleared and the placeholder comes back. I therefore remember the joined key of document and position next to the RefKey.

I keep bsSuchVorschlagRefKey, both its assignment and its comparison, instead of storing the joined key in it. Its declaration lies elsewhere, and other parts of the form may read it or blank it to force a reset. Giving it a different content could break that silently. An extra private field costs little, and the RefKey comparison still triggers a reset exactly where it does now.

Rebuilding on a changed text has a consequence I must handle. bsSuchVorschlagString is trimmed on the left at the end of the fill, which suggests it is assembled by joining tokens with a leading blank onto whatever it already contains. Until now a filled combo was never filled twice without the select step clearing the strings in between. If I only widened the condition, the example above would probably end with "Kupferrohr Stahlrohr". So the strings have to be emptied at the start of every build, and a small private method shared by both steps does that.

The same method forgets the remembered text. The text is stored only as the last step of the build, after bsSuchVorschlagAuto is set. If building the list fails partway, the combo may already hold two or more entries, and the count alone would accept that half list for good. With the text set to null first and stored last, the next opening with an ordinary text sees a difference and tries again.

An alternative is to rebuild on every opening and drop the condition. That would also give current suggestions, but it would reset CbSelectedIndex to 0 each time, so a token the user has picked would fall back to "(auto)" merely by reopening the list. It would also repeat the suggestion work for identical text. Comparing the text keeps the present behaviour where nothing has changed. Checking the text in the select step instead is not possible with its present signature, because it receives only the combo.

That leaves one limit. If the text changes and the list is not opened again, the select step cannot notice, and the automatic suggestion stays the earlier one until the next opening. Closing that gap would mean passing the text from the caller, so I leave it. When the text does change and the list is reopened, an earlier selection is lost, which is right because the token may no longer be among the entries. A text that yields no tokens leaves just "(auto)", the count stays at 1, and each opening builds again, as it does today.

The comments need care as well. The file header and the remarks at both steps describe the rule as RefKey plus fewer than two entries, and all three would be false afterwards. They should name the document key and the text. The public signatures stay unchanged, so the calls that pass FORM.SubForm.Control(2002) and oTextBox.Text go on compiling.

A test should use a combo stand-in and pin four things. Filling twice with the same text keeps the entries and a selected token. Filling with a second text replaces the entries, puts the selection back on "(auto)" and leaves no token from the first text in bsSuchVorschlagString. Changing only mBelegKey makes the select step return "( bitte aufklappen )" and empties both strings. Changing only the RefKey still resets as it does today.

@@ -5,8 +5,9 @@
  * private counterpart that does the work. Toolbar buttons follow a Source/Enable/OnClick naming
  * scheme per control ID, and most actions either post a form event or go through oBTree and then
  * refresh DATA. The suggestion combo depends on call order: SelectSuchvorschlagsCombo resets it
- * whenever the current record's RefKey changes, and FillSuchvorschlagsCombo fills it only while it
- * holds fewer than two entries. Shared state includes the bsSuchVorschlag fields, mDebugTextArt,
+ * whenever the document key or the current record's RefKey changes, and FillSuchvorschlagsCombo
+ * fills it while it holds fewer than two entries or when the text differs from the one the list
+ * was built from. Shared state includes the bsSuchVorschlag fields, mDebugTextArt,
  * recToNavigate and the mVorlauf/mVorlaufEx flags of oBTree.
  */
 using System;
@@ -198,6 +199,27 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Document key plus RefKey of the position the suggestion combo was last reset for.
+		/// </summary>
+		private string bsSuchVorschlagPosKey = "";
+
+		/// <summary>
+		/// Text the current suggestion list was built from, or null while there is no complete
+		/// list.
+		/// </summary>
+		private string bsSuchVorschlagText = null;
+
+		/// <summary>
+		/// Forgets the suggestions found so far together with the text they came from.
+		/// </summary>
+		private void ResetSuchvorschlaege()
+		{
+			this.bsSuchVorschlagString = "";
+			this.bsSuchVorschlagAuto = "";
+			this.bsSuchVorschlagText = null;
+		}
+
 		public string SelectSuchvorschlagsCombo(object oCombo)
 		{
 			return private_SelectSuchvorschlagsCombo(oCombo != null ? (oCombo as IVbsCombobox) : null);
@@ -205,15 +227,19 @@
 
 		private string private_SelectSuchvorschlagsCombo(IVbsCombobox oCombo)
 		{
-			// Resets the combo when the current record's RefKey differs from the one remembered,
-			// or when the combo is empty. The reset clears both suggestion strings and leaves one
-			// selected placeholder entry, which keeps the count below 2 so FillSuchvorschlagsCombo
-			// will refill it.
-			if (this.bsSuchVorschlagRefKey != Data.m_RefKey || oCombo.CbGetCount == 0)
+			string cPosKey = "";
+			
+			// Resets the combo when the current position differs from the one remembered, or when
+			// the combo is empty. The RefKey alone is not enough, because a position of another
+			// document can carry the same one, so the document key is compared as well. The reset
+			// clears the suggestions and leaves one selected placeholder entry, which keeps the
+			// count below 2 so FillSuchvorschlagsCombo will refill it.
+			cPosKey = this.oBTree.mBelegKey + Data.m_RefKey;
+			if (this.bsSuchVorschlagRefKey != Data.m_RefKey || this.bsSuchVorschlagPosKey != cPosKey || oCombo.CbGetCount == 0)
 			{
 				this.bsSuchVorschlagRefKey = Data.m_RefKey;
-				this.bsSuchVorschlagString = "";
-				this.bsSuchVorschlagAuto = "";
+				this.bsSuchVorschlagPosKey = cPosKey;
+				this.ResetSuchvorschlaege();
 				oCombo.CbResetContent(); 
 				oCombo.CbAppendString("( bitte aufklappen )"); 
 				oCombo.CbSelectedIndex = 0;
@@ -221,6 +247,10 @@
 			return oCombo.CbSelectedText;
 		}
 
+		/// <summary>
+		/// Builds the suggestion list for cText. A list that was already built from the same text
+		/// is kept together with its selection.
+		/// </summary>
 		public bool FillSuchvorschlagsCombo( object oCombo, string cText)
 		{
 			return private_FillSuchvorschlagsCombo(oCombo != null ? (oCombo as IVbsCombobox) : null, cText);
@@ -237,10 +267,12 @@
 			bAuto = false;
 			bAuto = true;
 			numCount = 0;
-			// Fills only when fewer than two entries exist. Once filled, later calls do nothing
-			// until SelectSuchvorschlagsCombo resets the combo.
-			if (oCombo.CbGetCount < 2)
-			{
+			// Fills when fewer than two entries exist or when the list was built from another
+			// text. Otherwise the list still fits and is left alone, so the selection survives.
+			if (oCombo.CbGetCount < 2 || this.bsSuchVorschlagText != cText)
+			{
+				// Tokens of an earlier list must not end up in the new suggestion string.
+				this.ResetSuchvorschlaege();
 				oCombo.CbResetContent(); 
 				oCombo.CbAppendString("(auto)"); 
 				oCombo.CbSelectedIndex = 0;
@@ -277,6 +309,8 @@
 				
 				this.bsSuchVorschlagString = craftsBase.Modules.CVbsBase.LTrim(bsSuchVorschlagString);
 				this.bsSuchVorschlagAuto = this.bsSuchVorschlagString;
+				// Remembered last, so a list that was not completed is built again.
+				this.bsSuchVorschlagText = cText;
 			}
 			return returnValue;
 		}
